The dashboard page gives no trace of what it is doing, which makes it hard to diagnose.

When a dashboard button refuses to open a worksite, the code simply returns and nothing records the response status or the tab requested. If a button arrives without its parameter, or navigation throws inside one of the async void handlers, the app fails and nothing says which step broke. The search filter edits the visible list in place but reports neither the term nor how many worksites matched, were removed or were re-added.

Developers need debug output for each of these steps. What the user sees and the exceptions that are thrown must stay as they are.

Today the page does its work silently. `OnAppearing` calls `viewModel.LoadSavedInformations()` on every appearance, including on return from a pushed worksite page. Nothing records that a reload happened or how many worksites it produced. `DisconnectClicked` awaits `Navigation.PopToRootAsync()` directly inside an `async void` handler. `ClickedDashboardButton` reads the parameter with `(sender as SfButton)?.CommandParameter as DashboardButtonParameter`. It awaits `viewModel.SetChantier(param.Chantier)` and returns when the status is not `Models.ResponseStatus.Ok`, then pushes a `ChantierTabbedPage` on the main thread. Every failure path there is invisible. A refused worksite is a plain `return`. A null `param` becomes a `NullReferenceException` with no context. An exception from the push escapes an `async void` method and takes the app down with nothing to say which button or tab was involved.

The search handler has the same problem in a quieter form. It lower-cases the term, filters `SourceWorksites` on `Code` and `Description`, and then removes or appends items in `ListConstructionSites`. The existing comment already warns that re-added items go to the end, so their order can differ from the source list. When someone asks why a worksite is missing or has moved, the first things to check are the term that was used, how many items matched, and how many were removed or added. None of these is recorded.

I will use `System.Diagnostics.Debug.WriteLine`. The file has no logger, and the only thing resolved from `Dependencies.ServiceProvider` here is the view model. Bringing in a logging abstraction would mean calling something the file does not already use. `Debug` is in the standard library and only needs `using System.Diagnostics;`. Its `WriteLine` is marked conditional on `DEBUG`, so in release builds the calls and their arguments are compiled away. That includes the `Count()` calls inside the messages, but not the before and after counts I keep in locals around the search loop, which still run in release builds. Every message gets a `[Dashboard]` prefix from a private constant built with `nameof(Dashboard)`, so the page's lines can be picked out of shared debug output.

The firm constraint is that exceptions must not change. A null-check guard that returns early on a missing parameter would look natural, but it would replace today's `NullReferenceException` with a silent no-op. So I only log the missing parameter, including the sender's type name, and let execution carry on exactly as before. The `SetChantier` call and the push go inside a `try` whose `catch (Exception exception)` writes the full exception and then uses a bare `throw;`. The original exception and its stack trace propagate unchanged. I apply the same wrap-and-rethrow to `PopToRootAsync` in `DisconnectClicked` and to `LoadSavedInformations` in `OnAppearing`. The refused-worksite branch keeps its `return` and now logs the tab value along with `response.Status`. The success path logs the tab being opened just before the tabbed page is built. The existing comment about setting the worksite before the tabs exist stays true and stays where it is.

For the appearance log I count `SourceWorksites` and `ListConstructionSites` after the reload. I write `viewModel.SourceWorksites?.Count()` with a fallback text, so a source that is still null after loading cannot raise a new exception inside the log call. In debug builds this is the only place where logging evaluates something the page did not touch before. The null-conditional keeps it harmless.

For the search loop I need removed and added counts without relying on the exact collection type of `ListConstructionSites`. I know it supports `Contains`, `Add` and `Remove`, but I am not certain `Remove` returns a bool. So I count additions where `Add` runs. I get the removed count from the list size before and after the loop, as before plus added minus after. The loop's conditions and calls stay identical, and only braces and an increment are added around the `Add`. I also add a comment saying the counts only feed the debug output.

An example: sources `ab12` and `cd34` are both visible and the user types "AB". The term becomes "ab", one worksite matches, `cd34` is removed and nothing is added. Today nothing is written. With the change the output shows the term "ab", 1 of 2 matched, 1 removed and 0 added. The user then clears the box. The term is empty, every worksite is restored and `cd34` is appended at the end. The new output shows 2 of 2 matched, 0 removed and 1 added, which also explains the reordering.

For a refused worksite, suppose `SetChantier` returns a non-Ok status. Today the handler returns silently. Afterwards it still returns, but first it writes that the worksite on that tab was not opened and gives the returned status.

A test should pin down that behaviour does not change. Clearing the search still restores every source worksite, a non-Ok response still opens no page, and a button without a parameter still throws the same exception type. The login flow that waits for the dashboard to be shown should be unaffected, since the constructor does not change.

@@ -6,6 +6,7 @@
  * the full source list.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Syncfusion.XForms.Buttons;
 using WelveRex.Mobile.Fensatro.Helpers;
@@ -22,6 +23,9 @@
 
         readonly DashboardViewModel viewModel;
 
+        // Prefix for this page's debug output; Debug.WriteLine is compiled out of release builds.
+        private const string LogTag = nameof(Dashboard);
+
         public Dashboard() {
             InitializeComponent();
 
@@ -33,11 +37,25 @@
         protected override void OnAppearing() {
             base.OnAppearing();
             // This runs on every appearance, including on return from a pushed worksite page.
-            viewModel.LoadSavedInformations();
+            try {
+                viewModel.LoadSavedInformations();
+            }
+            catch (Exception exception) {
+                Debug.WriteLine($"[{LogTag}] Loading saved informations failed: {exception}");
+                throw;
+            }
+            Debug.WriteLine($"[{LogTag}] Appeared: {viewModel.SourceWorksites?.Count().ToString() ?? "no"} source worksites, {viewModel.ListConstructionSites?.Count().ToString() ?? "no"} displayed.");
         }
 
         private async void DisconnectClicked(object sender, EventArgs eventArgs) {
-            await Navigation.PopToRootAsync();
+            Debug.WriteLine($"[{LogTag}] Disconnect requested, returning to root page.");
+            try {
+                await Navigation.PopToRootAsync();
+            }
+            catch (Exception exception) {
+                Debug.WriteLine($"[{LogTag}] Returning to root page failed: {exception}");
+                throw;
+            }
         }
 
         private void SearchClicked(object sender, EventArgs eventArgs) {
@@ -46,12 +64,24 @@
 
         private async void ClickedDashboardButton(object sender, System.EventArgs eventArgs) {
             DashboardButtonParameter param = (sender as SfButton)?.CommandParameter as DashboardButtonParameter;
-            // The worksite is set before the tabbed page is built so the tabs see it; a worksite
-            // that could not be read opens nothing, and the page shows why.
-            if ((await viewModel.SetChantier(param.Chantier)).Status != Models.ResponseStatus.Ok)
-                return;
-            ChantierTabbedPage tabbed = new ChantierTabbedPage(param.TabValue);
-            await Device.InvokeOnMainThreadAsync(() => Navigation.PushAsync(tabbed));
+            if (param == null)
+                Debug.WriteLine($"[{LogTag}] Dashboard button clicked without a DashboardButtonParameter (sender: {sender?.GetType().Name ?? "null"}).");
+            try {
+                // The worksite is set before the tabbed page is built so the tabs see it; a worksite
+                // that could not be read opens nothing, and the page shows why.
+                var response = await viewModel.SetChantier(param.Chantier);
+                if (response.Status != Models.ResponseStatus.Ok) {
+                    Debug.WriteLine($"[{LogTag}] Worksite not opened on tab {param.TabValue}: SetChantier returned {response.Status}.");
+                    return;
+                }
+                Debug.WriteLine($"[{LogTag}] Opening worksite tabbed page on tab {param.TabValue}.");
+                ChantierTabbedPage tabbed = new ChantierTabbedPage(param.TabValue);
+                await Device.InvokeOnMainThreadAsync(() => Navigation.PushAsync(tabbed));
+            }
+            catch (Exception exception) {
+                Debug.WriteLine($"[{LogTag}] Opening a worksite failed: {exception}");
+                throw;
+            }
         }
 
         private void SearchTextChanged(object sender, TextChangedEventArgs e) {
@@ -72,14 +102,22 @@
             if (string.IsNullOrWhiteSpace(searchTerm))
                 filteredChantiers = viewModel.SourceWorksites.ToList();
 
+            Debug.WriteLine($"[{LogTag}] Search \"{searchTerm}\": {filteredChantiers.Count} of {viewModel.SourceWorksites.Count()} worksites match.");
+
             // The visible list is edited in place: non-matching worksites are removed and missing
             // matches are appended. Items re-added this way go to the end, so their order can
-            // differ from the source list.
+            // differ from the source list. The counts below only feed the debug output.
+            int displayedBefore = viewModel.ListConstructionSites.Count();
+            int added = 0;
             foreach (var value in viewModel.SourceWorksites)
                 if (!filteredChantiers.Contains(value))
                     viewModel.ListConstructionSites.Remove(value);
-                else if (!viewModel.ListConstructionSites.Contains(value))
+                else if (!viewModel.ListConstructionSites.Contains(value)) {
                     viewModel.ListConstructionSites.Add(value);
+                    added++;
+                }
+            int displayedAfter = viewModel.ListConstructionSites.Count();
+            Debug.WriteLine($"[{LogTag}] Search \"{searchTerm}\": {displayedBefore + added - displayedAfter} removed, {added} re-added at the end, {displayedAfter} displayed.");
         }
     }
 }
